When a lightning segment passes straight over, under or through an exclusion box's centre, the diversion always goes to one fixed side, and for vertical segments always world right, even if another obstacle stands there. Let callers optionally state a preferred side for that case; calls without one must behave as today.

TryGetSegmentDiversion takes its direction from the horizontal offset between the closest point on the segment and worldCenter. When that offset is practically zero there is no natural side, so the code picks one: the cross product of Vector3.up and the segment, or Vector3.right when the segment is vertical too. Both picks are arbitrary and ignore the surroundings. A vertical segment from (0,0,0) to (0,10,0) through a box centred at (0,5,0) always gets (1,0,0). If a second box stands at +x, the diversion heads straight for it, and the caller has no means of asking for another side.

The caller is the one that may know what lies around, since RustLightningBolt and RustLightningManager both work with arrays of these boxes while a single box knows only itself. I therefore accept an optional preferredDirection after the out parameter, defaulting to the zero vector, so existing calls that pass the current four arguments still compile. Choosing a random side inside the struct would be simpler, but it would make the result unrepeatable and could still pick the blocked side.

The preference must not replace the fallback blindly. For a horizontal segment, a hint along the segment would slide it along itself and never clear the box, so there I keep the perpendicular and only flip it when its dot product with the hint is negative. A segment along +x through the centre gives (0,0,-1) today; with a hint of (0,0,1) it gives (0,0,1). Only a vertical segment has no perpendicular to choose from, so it follows the hint itself with the height removed: the vertical segment above with a hint of (0,3,-2) gives (0,0,-1).

A zero hint has a dot product of zero and never flips, and a hint that is zero or purely vertical leaves a vertical segment on Vector3.right, so the default reproduces the present directions. When the offset is large enough to decide, the hint is ignored, because going against it would push the segment back across the centre. Tests should pin down the two examples, the same inputs without a hint, a straight-up hint on a vertical segment, and an off-centre hit whose direction stays the same under an opposing hint.

@@ -68,12 +68,15 @@
     /// the box centre onto the segment, clamped to the endpoints, and returns the unit horizontal
     /// vector from the centre to that closest point. Example: centre (0,5,0), segment
     /// (1,0,0)→(1,10,0) gives projection 0.5, closest point (1,5,0) and direction +x.
+    /// preferredDirection only picks the side when the closest point has no horizontal offset from
+    /// the centre. Its height is ignored, and zero means no preference.
     /// </summary>
     public bool TryGetSegmentDiversion(
         Vector3 worldStart,
         Vector3 worldEnd,
         float worldPadding,
-        out Vector3 direction)
+        out Vector3 direction,
+        Vector3 preferredDirection = default)
     {
         if (!IntersectsSegment(worldStart, worldEnd, worldPadding))
         {
@@ -91,14 +94,20 @@
         Vector3 horizontal = closestPoint - worldCenter;
         direction = new Vector3(horizontal.x, 0f, horizontal.z);
         // The closest point lies straight above or below the centre, so there is no horizontal
-        // offset. In that case the direction becomes perpendicular to the segment, or world right
-        // if the segment is also vertical.
+        // offset. In that case the direction becomes perpendicular to the segment, on the preferred
+        // side. If the segment is also vertical, it is the preferred direction itself, or world
+        // right without a usable preference.
         if (direction.sqrMagnitude <= 1e-06f)
         {
             direction = Vector3.Cross(Vector3.up, segment);
             if (direction.sqrMagnitude <= 1e-06f)
             {
-                direction = Vector3.right;
+                Vector3 preferred = new Vector3(preferredDirection.x, 0f, preferredDirection.z);
+                direction = preferred.sqrMagnitude <= 1e-06f ? Vector3.right : preferred;
+            }
+            else if (Vector3.Dot(direction, preferredDirection) < 0f)
+            {
+                direction = -direction;
             }
         }
 
